Wire fills only single GameObject, component and clip fields, so any array of objects still has to be built and assigned by hand. The main menu does this for the controller's buy rows, even though those rows already follow a plain numbered naming pattern. Wire also leaves unwired any script that it adds itself, whether on a blank object it makes or on an object that lacked a component. Those scripts run with null fields. Scenes should get object and component arrays from numbered objects, and every script should be wired, including those that wiring adds.

Today Wire takes one snapshot of Engine.Objects, walks every MonoBehaviour on those objects, and for each public instance field that is still null asks Resolve for a value. Resolve turns AudioClip, AnimationClip and Texture fields into fresh blanks. It returns null for anything that is neither a GameObject nor a Component, and its own comment says so: "Strings, arrays and other types give null". For a GameObject or component field it takes the first object of that name, or makes a new GameObject of that name, and then returns the object or the component, adding the component when it is missing.

That leaves two gaps, and both come down to Wire not finishing the job a scene file would do. The first is arrays. The main menu comment says it outright: "Wire resolves only GameObject, component and clip fields, so the arrays are filled here." The controller's buyOptions and buyRect are built by hand with Enumerable.Range(0, 5), even though the objects are already called buyOption0 to buyOption4 and buyRect0 to buyRect4. The naming is regular enough for Wire to find them on its own, the same way it finds single fields by name.

The second gap is scripts that wiring itself adds. The Wire comment admits that objects made during wiring are not in the snapshot, so scripts added to them stay unwired. The same happens when Resolve calls go.AddComponent(type) for a MonoBehaviour type on an object that has no such component: that new script's own fields are never looked at, unless the object happens to come later in the snapshot. Such a script then starts with every reference null.

For arrays I want a rule that is as plain as the single-field rule. If the element type is GameObject or a Component, look for objects named after the field followed by 0, 1, 2 and so on. If there is no 0, start at 1, because the scenes number some things from 1, like the laptops. Stop at the first missing number. Field names of arrays are often plural while the objects are singular, as with buyOptions and buyOption0. So when the name ends in s and nothing is found under the full name, I also try the name without that final s. Elements are the objects themselves, or their components of the element type, added when missing, exactly as Resolve does for one field. I pull that last step into a small shared helper so both paths give the same answer.

What an array must not do is invent objects. For a single field a blank is harmless, but for an array the length cannot be guessed. So when no numbered object exists the result is null and the field stays unset, as it does today. Arrays of numbers or flags, like moneyToSpend and isBought, are not object arrays, so they also stay untouched. The menu keeps setting those by hand, and I rewrite its comment to say that instead of the old claim.

Take the menu as an example. Under the present lines, Resolve("buyOptions", GameObject[]) returns null, and the controller only has its array because MainMenu assigned it. Under the new lines, the stem "buyOptions" finds neither buyOptions0 nor buyOptions1, so it yields nothing. The stem "buyOption" finds buyOption0 and runs through buyOption4, then stops at the missing buyOption5, giving five objects in order. buyRect has no final s, so "buyRect0" to "buyRect4" give the five rects. These are the same objects in the same order that the hand-built arrays held.

The menu still has to build those ten objects before Wire runs. I keep the order: all five options first, then all five rects, which is what the two Select calls did. Anything that depends on the order of Engine.Objects sees no difference. The controller variable stays, because the price and flag arrays still need it, and its comment only changes to say which arrays.

For the unwired scripts, I considered simply calling Wire twice. That is not enough: a script added in the second round would have the same problem. Instead Wire repeats its pass until a pass finds no script it has not already wired, remembering wired scripts in a set. I track scripts rather than objects, because a new script can land on an object that was already wired, and tracking objects would miss it. This needs System.Collections.Generic for the HashSet, so that import comes in too.

I keep the pass itself shaped as it is: a snapshot of the objects, and SelectMany over their components. The first pass therefore visits the same scripts in the same order as the single pass does now. It also still sees, lazily, a script added to an object further down the snapshot. Later passes only add what used to be skipped. The field loop moves into its own method so that the pass reads as "wire every script not yet wired".

The loop has to end. A component is added at most once per object and type, because Resolve adds only when GetComponent finds nothing. A blank object is made only for a name that has no object yet, and names come from the public fields of a finite set of types. So each pass can only add a bounded number of scripts, and eventually a pass adds none. A cycle such as a script type whose field asks for another script type that points back is also fine: the second time round the object of that name exists and already holds the component.

There are edge cases. An array field that a scene has already set is skipped by the existing null check, so extraWeapons in the game scene keeps the two weapons it is given by name. There are no extraWeapons0 or extraWeapon1 objects anyway. A numbered sequence with a gap stops at the gap, so for example spawner objects numbered 02 to 09 never match a stem plus 0 or 1. An array whose element type is itself an array, or a string, gets null. A name that is just "s" is not shortened to an empty stem.

The header comment and Wire's summary both describe what Wire fills, so both have to mention arrays. The Wire comment about scripts on new objects staying unwired becomes false and has to go. Resolve's comment about arrays giving null changes to cover only strings and other types. Callers of Scenes.Register see the same dictionary keys. Scenes that set every array by hand behave as before, except that previously unwired scripts now get their fields.

A test should pin down several things. After MainMenu, the controller's buyOptions and buyRect hold buyOption0 to buyOption4 and buyRect0 to buyRect4, in that order. A GameObject array field whose objects start at 1 is filled from 1, and a component array gets the components, added where missing. A gap ends the array, and a field with no numbered objects stays null. A script that Resolve adds to a blank has its own fields wired. Finally, a scene whose script types refer to each other finishes wiring.

@@ -1,8 +1,10 @@
 // The game's scenes, built in code as a scene file would hold them: objects, tags, positions,
 // boxes, active states, clips and inspector values. Clips, sounds and textures are blank
 // placeholders. An object is named after the field that refers to it, and Wire points each field
-// that a scene leaves unset at the object of its name (see README).
+// that a scene leaves unset at the object of its name, and each array field at the objects
+// numbered after it (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +39,7 @@
 
 	static void MainMenu()
 	{
-		// The controller is kept so that its arrays can be filled below.
+		// The controller is kept so that its price and bought arrays can be filled below.
 		var controller = O("menuCamera", "MainCamera", z: -10).With<MenuController>().With<Camera>().With<AudioSource>()
 			.GetComponent<MenuController>();
 		// Menu boxes are unit cubes two apart, so no two overlap: Overlaps needs a gap under 1 on
@@ -60,9 +62,13 @@
 			O(links[i], links[i], 2 * i, 4, moreGames).Box();
 		Clips(O("guns").With<Animation>(), "stw25-newrifle", "newrifle-submachine", "newrifle-stw25", "submachine-newrifle");
 		O("currentMoneyOBJ").With<TextMesh>();
-		// Wire resolves only GameObject, component and clip fields, so the arrays are filled here.
-		controller.buyOptions = Enumerable.Range(0, 5).Select(i => O("buyOption" + i).With<TextMesh>()).ToArray();
-		controller.buyRect = Enumerable.Range(0, 5).Select(i => O("buyRect" + i)).ToArray();
+		// The buy rows are numbered from 0, which is what Wire looks for to fill the controller's
+		// buyOptions and buyRect arrays; every option is built before the first rect.
+		for (int i = 0; i < 5; i++)
+			O("buyOption" + i).With<TextMesh>();
+		for (int i = 0; i < 5; i++)
+			O("buyRect" + i);
+		// Wire leaves arrays of numbers and flags alone, so prices and bought states are set here.
 		controller.moneyToSpend = new[] { 1000, 2000, 3000, 4000, 5000 };
 		controller.isBought = new bool[5];
 		Wire();
@@ -242,16 +248,34 @@
 	static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
 
 	/// <summary>Points each unset field of every script at the object of its name (a blank one
-	/// when there is none, with the component the field asks for), or at a 1 s clip.</summary>
+	/// when there is none, with the component the field asks for), or at a 1 s clip; an array
+	/// field gets the objects numbered after it. Scripts that wiring itself adds, on blanks or on
+	/// objects that lacked the component a field asks for, are wired as well.</summary>
 	static void Wire()
 	{
-		// The snapshot is needed because Resolve can create objects, which adds them to
-		// Engine.Objects while it is enumerated; objects made here are not in it, so scripts added
-		// to them stay unwired.
-		foreach (var script in Engine.Objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>()))
-			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (field.GetValue(script) == null && Resolve(field.Name, field.FieldType) is object value)
-					field.SetValue(script, value);
+		var wired = new HashSet<MonoBehaviour>();
+		bool more = true;
+		while (more)
+		{
+			more = false;
+			// Each pass works on a snapshot, because Resolve can create objects, which adds them to
+			// Engine.Objects while it is enumerated; the next pass picks up the scripts that this
+			// one added. A script is added at most once per object and type, and a blank only for
+			// a name that has no object yet, so a pass that adds nothing comes and ends the loop.
+			foreach (var script in Engine.Objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>()))
+				if (wired.Add(script))
+				{
+					WireFields(script);
+					more = true;
+				}
+		}
+	}
+
+	static void WireFields(MonoBehaviour script)
+	{
+		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (field.GetValue(script) == null && Resolve(field.Name, field.FieldType) is object value)
+				field.SetValue(script, value);
 	}
 
 	static object Resolve(string name, Type type)
@@ -263,12 +287,69 @@
 			return Clip(name);
 		if (type == typeof(Texture))
 			return new Texture { name = name };
-		// Strings, arrays and other types give null, so the field stays unset.
+		if (type.IsArray)
+			return ResolveArray(name, type.GetElementType());
+		// Strings and other types give null, so the field stays unset.
 		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
 			return null;
 		// The first object of that name, active or not; otherwise a new one at the origin, for
 		// example a GUIText field named guiInfos gets the guiInfos object's GUIText.
 		var go = Engine.Objects.FirstOrDefault(o => o.name == name) ?? new GameObject(name);
-		return type == typeof(GameObject) ? go : go.GetComponent(type) ?? go.AddComponent(type);
+		return Part(go, type);
+	}
+
+	/// <summary>The object itself for a GameObject, otherwise its component of that type, added
+	/// when it has none.</summary>
+	static object Part(GameObject go, Type type) =>
+		type == typeof(GameObject) ? go : go.GetComponent(type) ?? go.AddComponent(type);
+
+	/// <summary>
+	/// Fills a GameObject or component array from numbered objects: the field name, or failing
+	/// that the name without a final s, followed by 0, 1, 2 and on (1, 2, 3 when there is no 0),
+	/// up to the first missing number. Nothing is created, since the length cannot be guessed; with
+	/// no numbered object, or with elements of another type, the result is null and the field
+	/// stays unset.
+	/// </summary>
+	static Array ResolveArray(string name, Type element)
+	{
+		if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
+			return null;
+		foreach (var stem in Stems(name))
+		{
+			var found = Numbered(stem);
+			if (found.Count == 0)
+				continue;
+			var array = Array.CreateInstance(element, found.Count);
+			for (int i = 0; i < found.Count; i++)
+				array.SetValue(Part(found[i], element), i);
+			return array;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The name as it stands and, when it ends in s, without that s, so that buyOptions also
+	/// matches buyOption0.
+	/// </summary>
+	static string[] Stems(string name) =>
+		name.Length > 1 && name.EndsWith("s", StringComparison.Ordinal)
+			? new[] { name, name.Substring(0, name.Length - 1) }
+			: new[] { name };
+
+	/// <summary>
+	/// The objects named stem0, stem1 and on, or stem1, stem2 and on when there is no stem0, in
+	/// number order, active or not.
+	/// </summary>
+	static List<GameObject> Numbered(string stem)
+	{
+		var found = new List<GameObject>();
+		int first = Engine.Objects.Any(o => o.name == stem + "0") ? 0 : 1;
+		for (int i = first; ; i++)
+		{
+			var go = Engine.Objects.FirstOrDefault(o => o.name == stem + i);
+			if (go == null)
+				return found;
+			found.Add(go);
+		}
 	}
 }
